The mission tests only let the clock run out in wave one. Once a wave panel is confirmed, the 80, 100 and 120 second clocks of the later waves are checked only for their starting text. Nothing shows that they count down, that they end in a game over, or that a finished mission can no longer turn into one. Wave two's markers are checked only up to three of five kills, and only while the first wave panel is still up. Pausing over a wave panel is never tried. These later-wave paths should be covered as fully as wave one is.

The file builds one sniper mission through Mission() and drives it with Host.Step and Host.Run. Wave one gets thorough treatment. HudClockHealthRifleAndHowToPanel pins the 65 second clock to "60s" after 5.1 seconds. ClockRunningOutIsGameOverAndItsButtonsLoad shows that the game-over panel is still hidden after 63.5 seconds and shown one second later. Everything past wave one, apart from the first three wave-two markers, lives inside the loop of EachClearedWaveHandsOverToTheNextGroup. That loop checks that after each OK the timer text reads clocks[wave] + "s", that InputControl is back, and that only the new group's enemies are active. It then kills the whole group at once. So the later clocks are only ever seen at their first frame.

That leaves real holes. If the 80 second clock were set but never decremented, every current test would pass. The same holds if the countdown in a later wave failed to end in a game over, or if a mission that reached isMission4Complete went on ticking and later showed gameOverBG over gameCompleteBG. The marker test has a similar gap. KillMarkersFollowTheCountLeft stops wave two at "00111" after three of five kills. It also does all of its wave-two kills without ever pressing On5EnemiesOK, so the markers are never checked in the state a player actually plays in.

To reach a later wave from a fresh mission, every new test needs the same sequence: kill every active enemy, press that wave's OK, and step once. EachClearedWaveHandsOverToTheNextGroup spells this out inline, with its own array of the three OK actions. Copying that sequence into four tests would be noisy. I want a small static helper beside Kill, On and Timer. It takes the UI manager and a number of waves, and for each one calls Kill(100), the matching OK action and Host.Step. With 0 it does nothing, so wave one can share a parameterised test with the others. I call it Clear and mention it in the header comment, which lists the helpers.

I deliberately leave the existing hand-over loop alone rather than rewriting it on top of the helper. That loop asserts a lot between the kill and the OK: missionCount, the active groups, the panel, Scope, GetIntelligent and the held clock. Folding it into Clear would lose those checks, and no check may be dropped. The loop does gain one sharpening at the end of each wave. After the enemy count is checked, it runs 5.1 seconds and expects (clocks[wave] - 5) + "s". The clocks are 80, 100 and 120, so that gives "75s", "95s" and "115s". These numbers follow the wave-one relation the how-to test already pins: 65 read right after a step, then "60s" after 4.9 plus 0.2 seconds. The following Kill(100) is unaffected, because all of the group's enemies are still active.

The end of that same test is where the completed mission sits. After the final Kill(100) it asserts isMission4Complete, gameCompleteBG and no input. I add a check that the timer text is unchanged after running clocks[2] + 10 seconds, 130 in total, which is longer than the last wave's clock. I also check that gameOverBG is still hidden while gameCompleteBG stays up. This guards against the countdown surviving the win.

For the clock running out, I use a Theory with four rows: waves 0, 1, 2 and 3 against clocks 65, 80, 100 and 120. Each row calls Mission() and then Clear. It asserts the starting text, runs clock - 2 seconds and expects no game over with input still on. It then runs 2 more seconds and expects gameOverBG, no input and gun1 hidden, the same conjunction the wave-one test uses. I choose clock - 2 and then a full clock rather than the existing 63.5 and 64.5. The wider margins sit on both sides of the threshold that test already established. For wave one, 63 seconds is before 63.5, where the panel is known to be hidden, and 65 is after 64.5, where it is known to be shown. So the row with 0 waves agrees with the present test by construction. For the row with 1 wave, the mission reads "80s" after the OK step. It should still be running at 78 seconds and over at 80. The row also checks that gameCompleteBG stays hidden, and that five more seconds leave the timer text where the game over froze it. That is the same holding behaviour the wave panels and the finished mission show.

For the markers, I extend the existing test by one more Kill(2) to "11111". That finishes all five wave-two markers in the unconfirmed state it already exercises. I then add a separate test that confirms the panel with Clear(ui, 1) and checks M2 showing with M1 hidden and "00000". It kills one enemy at a time, expecting the string built from 5 - killed zeros followed by killed ones. For example, after two kills that gives "00011", which matches the right-to-left filling the existing assertions show. After the fifth kill it expects missionCount to be 3 and enemies7_UI up. Those are the same values the hand-over loop asserts for its second iteration, wave + 2 with wave equal to 1.

Pausing over a wave panel gets its own test. After Kill(100) the five-enemy panel is up. OnPause, one step and three seconds should give the overlay, a zero timeScale and isPause, as in the existing pause test. After OnResume and three more seconds, the overlay goes away and timeScale returns to 1. The wave panel must still be showing, and the timer text must equal the text read before the pause, because the clock holds while a panel is up. Pressing On5EnemiesOK and stepping then gives "80s" with input on and the panel gone. That proves the pause neither skipped the panel nor let the held clock drift.

The how-to test gets a short tail before its relaunch. After Clear(ui, 1) the how-to panel stays hidden, and setting the DamageManager hp to 25 and running one second moves the slider to 25. This checks that the health display keeps following the player after the hand-over and that the panel does not come back with a new wave. I do not assert anything about Brown or Black there, since nothing in the file says what the rifle should be in later waves.

Edge cases worth thinking through are mostly about state carried between frames. Clear(ui, 0) must be a true no-op so the 65 second row behaves exactly like a fresh Mission(). Its loop body simply does not run. Kill(100) relies on FindGameObjectsWithTag returning only active enemies, as its comment says. Each Clear step therefore removes exactly the current group and never reaches into the next, still inactive one. Time.timeScale is reset to 1 by the resume in the new pause test, so no later test in the same process inherits a frozen clock from it.

Nothing outside the file changes. Mission() keeps its signature and behaviour, so the other test file that takes Mission().ui still gets the same started mission. The new helper is private and static and does not clash with Kill, On or Timer. Theory and InlineData come from Xunit, which the file already imports, and new string('0', n) is plain standard library.

Taken together, the tests then pin every wave's clock from first frame to game over. They also cover wave two's markers in both the unconfirmed and confirmed states, a pause layered over a wave panel, and a won mission that stays won. Those are the paths a player reaches after the first minute, and today they are covered only by the starting text of each clock and the first three wave-two markers.

@@ -4,7 +4,8 @@
  * Player, three active enemies and one HUD object carrying the mission, gameplay UI, game-over and
  * pause components, and hangs 5, 7 and 10 enemies under the mission's three group objects. Kill,
  * On and Timer let each test remove enemies, read which markers are active and read the clock
- * text.
+ * text, and Clear plays through a number of waves, confirming each wave panel, so a test can start
+ * from a later wave with its fresh clock.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,18 @@
 
 	static string Timer(GamePlayCanvasUIManager ui) { return ui.MissionTimer.GetComponent<Text>().text; }
 
+	// Clears the given number of waves one after another and presses each wave panel's OK, so the
+	// mission then stands at the start of the next wave: 0 leaves wave one running, 1 starts the
+	// five-enemy group, 2 the seven and 3 the ten.
+	static void Clear(GamePlayCanvasUIManager ui, int waves) {
+		var oks = new System.Action[] { ui.On5EnemiesOK, ui.On7EnemiesOk, ui.On10EnemiesOK };
+		for (int wave = 0; wave < waves; wave++) {
+			Kill(100);
+			oks[wave]();
+			Host.Step();
+		}
+	}
+
 	[Fact]
 	public void KillMarkersFollowTheCountLeft() {
 		var (m, _, _, _) = Mission();
@@ -77,6 +90,24 @@
 		Assert.Equal("00001", On(wave2));
 		Kill(2);
 		Assert.Equal("00111", On(wave2));
+		Kill(2);
+		Assert.Equal("11111", On(wave2));
+	}
+
+	[Fact]
+	public void KillMarkersStartEmptyOnceTheWavePanelIsConfirmed() {
+		var (m, ui, _, _) = Mission();
+		var wave2 = new[] { m.enemy5kilImg1, m.enemy5kilImg2, m.enemy5kilImg3, m.enemy5kilImg4, m.enemy5kilImg5 };
+		Clear(ui, 1);
+		// Confirming the panel hands over to M2 with none of its five markers lit.
+		Assert.True(m.M2.activeSelf && !m.M1.activeSelf);
+		Assert.Equal("00000", On(wave2));
+		for (int killed = 1; killed <= 5; killed++) {
+			Kill(1);
+			Assert.Equal(new string('0', 5 - killed) + new string('1', killed), On(wave2));
+		}
+		// The fifth kill clears the five-enemy group and raises the seven-enemy panel.
+		Assert.True(MissionController.missionCount == 3 && ui.enemies7_UI.activeSelf);
 	}
 
 	[Fact]
@@ -105,10 +136,20 @@
 			Assert.True(new[] { MissionController.isMission2, MissionController.isMission3, MissionController.isMission4 }[wave]);
 			// After OK, only the new group's enemies are active: 5, then 7, then 10.
 			Assert.Equal(new[] { 5, 7, 10 }[wave], GameObject.FindGameObjectsWithTag("Enemy").Length);
+			// The new clock counts down once the panel is confirmed: 80 becomes "75s" after 5.1
+			// seconds, as 65 becomes "60s" in wave one.
+			Host.Run(5.1f);
+			Assert.Equal((clocks[wave] - 5) + "s", Timer(ui));
 		}
 		Assert.False(over.gameCompleteBG.activeSelf);
 		Kill(100);
 		Assert.True(MissionController.isMission4Complete && over.gameCompleteBG.activeSelf && !MissionController.InputControl);
+		// A completed mission must not turn into a game over once the last clock would have run
+		// out: the clock holds and the game-over panel stays hidden.
+		string ended = Timer(ui);
+		Host.Run(clocks[2] + 10);
+		Assert.Equal(ended, Timer(ui));
+		Assert.True(over.gameCompleteBG.activeSelf && !over.gameOverBG.activeSelf);
 	}
 
 	[Fact]
@@ -123,6 +164,12 @@
 		Host.Run(0.2f);
 		Assert.Equal("60s", Timer(ui));
 		Assert.False(ui.howTo.activeSelf);
+		// A later wave brings back no how-to panel, and the slider keeps following the health.
+		Clear(ui, 1);
+		Assert.False(ui.howTo.activeSelf);
+		ui.Player.GetComponent<DamageManager>().hp = 25;
+		Host.Run(1);
+		Assert.Equal(25f, ui.Slider.GetComponent<Slider>().value);
 		// A new launch that keeps the stored preferences no longer shows the how-to panel.
 		Host.Reset(keepPrefs: true);
 		Assert.False(Mission().ui.howTo.activeSelf);
@@ -149,6 +196,29 @@
 		Application.LoadLevel(2);
 		over.OnExit();
 		Assert.True(Host.LevelAsked.index == 0 && MissionController.InputControl);
+	}
+
+	// Each wave's own clock ends in a game over when it runs out: 65 seconds in wave one, then 80,
+	// 100 and 120 once the five, seven and ten enemy groups take over.
+	[Theory]
+	[InlineData(0, 65)]
+	[InlineData(1, 80)]
+	[InlineData(2, 100)]
+	[InlineData(3, 120)]
+	public void EachWaveClockRunningOutIsGameOver(int waves, int clock) {
+		var (_, ui, over, _) = Mission();
+		Clear(ui, waves);
+		Assert.Equal(clock + "s", Timer(ui));
+		Host.Run(clock - 2);
+		Assert.False(over.gameOverBG.activeSelf);
+		Assert.True(MissionController.InputControl);
+		Host.Run(2);
+		Assert.True(over.gameOverBG.activeSelf && !MissionController.InputControl && !ui.gun1.activeSelf);
+		Assert.False(over.gameCompleteBG.activeSelf);
+		// The clock stops with the game over, so more time leaves its text as it is.
+		string ended = Timer(ui);
+		Host.Run(5);
+		Assert.Equal(ended, Timer(ui));
 	}
 
 	[Fact]
@@ -196,4 +266,25 @@
 		pause.OnExit();
 		Assert.Equal(0, Host.LevelAsked.index);
 	}
+
+	[Fact]
+	public void PausingOverAWavePanelKeepsThePanelAndTheHeldClock() {
+		var (_, ui, _, pause) = Mission();
+		Kill(100);
+		Assert.True(ui.enemies5_UI.activeSelf);
+		string stopped = Timer(ui);
+		ui.OnPause();
+		Host.Step();
+		Host.Run(3);
+		Assert.True(pause.bgImage.activeSelf && Time.timeScale == 0 && GamePlayCanvasUIManager.isPause);
+		pause.OnResume();
+		Host.Run(3);
+		// Resuming returns to the panel rather than to play, and the clock still holds until OK.
+		Assert.True(!pause.bgImage.activeSelf && Time.timeScale == 1 && ui.enemies5_UI.activeSelf);
+		Assert.Equal(stopped, Timer(ui));
+		ui.On5EnemiesOK();
+		Host.Step();
+		Assert.Equal("80s", Timer(ui));
+		Assert.True(MissionController.InputControl && !ui.enemies5_UI.activeSelf);
+	}
 }
